When a caller supplies an exchange rate and a reference date but no direction, the direction we work out can contradict the one the rate lookup gives for the same currencies and date. This happens when a stored rate exists for only one of the two currency orders, and when both orders have a rate on the same date. A rate read the wrong way round converts the amount wrongly. A supplied rate should get the same direction the lookup would choose. The supplied rate itself, an explicit Inverso and the lookup's own results must stay as they are.

There are two routes to a direction. If no rate is supplied, ImpostaFixing searches the document/base pair and the base/document pair and sets the rate, its date and inverso together. If a rate is supplied without an Inverso parameter, ImpostaInverso runs the same two LeggiFixing searches but then applies its own rules to the results. Both methods answer the same question, namely which way round the rate for this pair is quoted on this date, and nothing in the code justifies different answers.

They differ in two cases. ImpostaInverso uses the searches only if both succeed; with a single result it discards it and falls back to LeggiDirettoInversoDaDivisa on the document currency. ImpostaFixing, as its summary says, uses the one rate found and sets the direction from it. The second case is a tie. ImpostaInverso tests whether the inverse date is strictly later than the direct one, so equal dates give false. ImpostaFixing takes the direct rate only when its date is strictly later, so equal dates go to the inverse.

Take base EUR, document USD, a reference date of 10 March, and a single stored rate of 1.10 with EUR first and USD second, dated 8 March. Assume the USD flag says direct. The lookup gives 1.10 with inverso true. If a caller now passes that same 1.10 back, ImpostaInverso finds only the inverse row, ignores it, reads the flag and returns false. With the new lines it returns true. If both orders have a row on 8 March, the supplied rate gets false today because neither date is later, and will get true, which is what the lookup already says.

The lookup is the side to keep. It picks a concrete stored rate and the direction that belongs to it, so its pairing is right by construction, whereas the fallback flag is a general property of the currency and knows nothing about the row that exists. A supplied rate is probably often one that came from the lookup earlier, so reading it under another convention is the worst outcome. Changing the tie rule in ImpostaFixing instead would alter the rates the lookup returns, which nobody needs.

I could repair the conditions inside ImpostaInverso, adding the two single-result branches and turning the comparison round. That would leave two copies of one rule, and two copies are how they drifted apart. I prefer to let ImpostaInverso call ImpostaFixing with a local rate and a local date, keep only the direction and drop the rest. The caller's rate never enters that call, so it cannot be overwritten. The fixing and dataCambio arguments of ImpostaInverso are not used in its body today, so they go as well; the method is private, which keeps this inside the class.

Some cases stay put. When both orders have rates on different dates, the later one decides before and after. When neither has one, the document currency's flag still decides. An Inverso parameter still bypasses the search entirely. If the two currencies are the same, both searches receive identical arguments, so any stored row produces a tie and the direction becomes true; that matches the lookup and makes no difference for a rate of 1.

A few comments need care. The remark in ImpostaFixing that an unfound rate stays at 9999 and becomes 1 is no longer true of every caller, since ImpostaInverso passes in zero and ignores what comes back. The summary of ImpostaFixing does not mention ties, and since that rule now governs supplied rates too, it should be stated there and beside the comparison.

A test should run each arrangement of stored rows twice, once without a rate and once supplying one, and require equal directions: direct only, inverse only, both with either one later, both on the same date, and none. The single-row cases should have the currency flag set against the row, otherwise the old behaviour would pass by luck. The test should also check that the supplied rate arrives in the Cambio unchanged and that an explicit Inverso still wins.

@@ -68,8 +68,8 @@
                     // When an Inverso parameter is present, the direction lookup is skipped.
                     if (Parameters.FindByName("Inverso") == null)
                     {
-                        //  Imposta inverso in base alla data fixing.
-                        ImpostaInverso(valutaBase.Divisa, valutaDocumento.Divisa, dataFixing, fixing, dataCambio, ref inverso);
+                        //  Imposta inverso in base alla data fixing, con la stessa scelta di ImpostaFixing.
+                        ImpostaInverso(valutaBase.Divisa, valutaDocumento.Divisa, dataFixing, ref inverso);
 
                     }
                     else
@@ -94,29 +94,17 @@
         /// Imposta il parametro inverso.
         /// Cerca all'indietro il fixing tra la divisa del documento e quella di base ordinandolo per data decrescente.
         /// Poi lo stesso per il fixing tra la divisa di base e quella del documento.
-        /// Se entrambe le ricerche portano a risultati ritorna vero se il risultato del fixing con la divisa documento
-        /// per seconda ha data più recente, altrimenti legge il diretto o inverso dalla divisa del documento.
+        /// La direzione è quella scelta da ImpostaFixing: se una sola ricerca porta a risultati vale la sua, se li portano
+        /// entrambe vale quella con data più recente e, a parità di data, quella inversa.
+        /// Solo se nessuna ricerca porta a risultati legge il diretto o inverso dalla divisa del documento.
         ///</summary>
-        private void ImpostaInverso(String divisaBase, String divisaDocumento, DateTime dataFixing, decimal fixing, DateTime dataCambio, ref bool inverso)
-        {
-            DateTime dataFixingDirettoInterna = DBHelper.NullDateValue;
-            DateTime dataFixingInversoInterna = DBHelper.NullDateValue;
-            bool fixingInversoOk, fixingDirettoOk;
-            decimal fixingDirettoInterno = 0;
-            decimal fixingInversoInterno = 0;
-            // Indipendentemente dei risultati delle ricerche effettua comunque il controllo su entrambe.
-            fixingDirettoOk = LeggiFixing(divisaDocumento, divisaBase, dataFixing, ref dataFixingDirettoInterna, ref fixingDirettoInterno);
-            fixingInversoOk = LeggiFixing(divisaBase, divisaDocumento, dataFixing, ref dataFixingInversoInterna, ref fixingInversoInterno);
-            // On equal dates inverso is false, because the comparison is strict. The rate value is
-            // never changed here.
-            if (fixingDirettoOk && fixingInversoOk)
-            {
-                // Se sono state trovate entrambe ritorna vero se il fixing trovato con divisa del documento come seconda divisa ha la data più recente
-                inverso = dataFixingInversoInterna > dataFixingDirettoInterna;
-                return;
-            }
-            // Se non sono state trovate entrambe controlla il diretto o inverso sulla divisa del documento.
-            inverso = LeggiDirettoInversoDaDivisa(divisaDocumento);
+        private void ImpostaInverso(String divisaBase, String divisaDocumento, DateTime dataFixing, ref bool inverso)
+        {
+            // Only the direction of the rate found is kept. Its value and date are discarded, so the
+            // supplied rate is never changed here.
+            decimal fixingTrovato = 0;
+            DateTime dataCambioTrovata = DBHelper.NullDateValue;
+            ImpostaFixing(divisaBase, divisaDocumento, dataFixing, ref fixingTrovato, ref dataCambioTrovata, ref inverso);
         }
 
         ///<summary>
@@ -124,7 +112,8 @@
         /// Cerca all'indietro il fixing tra la divisa del documento e quella di base ordinandolo per data decrescente.
         /// Poi lo stesso per il fixing tra la divisa di base e quella del documento.
         /// Se una sola ricerca porta a risultati viene utilizzato quel fixing. Se entrambe le ricerche portano a risultati
-        /// viene utilizzato il fixing che ha data più recente. In base a quale fixing sia stato scelto imposta inverso.
+        /// viene utilizzato il fixing che ha data più recente e, a parità di data, quello inverso.
+        /// In base a quale fixing sia stato scelto imposta inverso.
         ///</summary>
         private void ImpostaFixing(String divisaBase, String divisaDocumento, DateTime dataFixing, ref decimal fixing, ref DateTime dataCambio, ref bool inverso)
         {
@@ -142,7 +131,8 @@
             // direct rate of 8 March wins. On equal dates the inverse rate is taken.
             if (fixingDirettoOk && fixingInversoOk)
             {
-                //Se sono stati trovati entrambi bisogna scegliere quale dei due utilizzare.
+                // Se sono stati trovati entrambi bisogna scegliere quale dei due utilizzare.
+                // La stessa scelta decide, tramite ImpostaInverso, la direzione di un fixing passato come parametro.
                 if (dataFixingDirettoInterna > dataFixingInversoInterna)
                 {
                     fixing = fixingDirettoInterno;
@@ -176,7 +166,8 @@
             // Se nessuna ricerca ha trovato risultati controlla il diretto o inverso sulla divisa del documento.
             if (!(fixingDirettoOk || fixingInversoOk))
             {
-                // With no rate found, fixing stays at 9999 and the caller turns it into 1.
+                // With no rate found, fixing keeps the value it came in with: CreateEDI turns its
+                // 9999 into 1, while ImpostaInverso ignores the value.
                 inverso = LeggiDirettoInversoDaDivisa(divisaDocumento);
             }
         }
